When an approval is added with issue history requested, only approvals for directly resolved persons show up in the history. Approvals tied to the issue's configuration item relations are stored without any entry, although the caller asked for one, so the history is silent about who was asked to decide on those items. Relation approvals should be recorded the same way: one entry for each approval actually stored, naming the person originally asked, written before the approval rules run. Direct approvals, and calls that do not request history, should behave as they do now.

AddApprovals creates two sorts of approval, and the history request reaches only one of them. In the direct person loop, once the commit reports rows, addIssueHistoryEntry leads to a person lookup, a PrepareIssueHistoryDO call and a second commit. The relation side goes through AddApprovalWithRelations, which receives a person id, the relation ids, the parameter object and the iteration number. It is never told that history was requested, so it cannot write any.

The omission is quiet. After its commit, AddApprovalWithRelations goes straight to the AddIssueApproval rules. Nothing throws and nothing signals that the flag was dropped. Somebody reading the issue's history afterwards has no means of telling that a person was asked about a configuration item, while a person asked directly is named there.

Take person A with relations r1 and r2, both new, and addIssueHistoryEntry set to true. Today A's relation approvals are stored, the rules run, and the number of history entries for them is zero. With the new behaviour, if A gets a single approval covering both relations, there is one entry carrying A's full name. If A gets an approval per relation, there are two entries, one for r1's approval and one for r2's.

I choose one entry per stored approval because that is already the rule for direct persons: the entry there follows the commit of an individual approval. Collapsing the two separate approvals into a single entry would make the history disagree with what has been stored, since each of them is decided separately. The cost is that the two entries look alike, because the text is only the person's name. I accept that, and I state it in the remarks on AddApprovals so that it reads as intended.

Putting the configuration item into the text would tell those two entries apart, but I leave it out. PrepareIssueHistoryDO is given the attribute code IssueApproval with the person's id and name as the new value, and other code probably relies on that pairing when it displays history. A different wording for relation approvals would be a separate decision about how history looks, and the need here is only that the entry exists.

For the shape of the code, I could copy the block from the direct loop into AddApprovalWithRelations. It is around twenty lines with several named arguments, and two copies would drift. Moving it into one private method, AddApprovalHistoryEntry, means both paths produce the same kind of entry by construction. The direct loop keeps its own condition and simply calls the method at the point where the block used to stand.

Another route is to collect the relation approvals and write their history in one pass at the end of AddApprovals. That would put the entries after the rules for those approvals, because AddApprovalWithRelations invokes the rules itself. A rule that looks at history would then see a direct approval recorded but not a relation approval. Writing the entry inside AddApprovalWithRelations, ahead of RulesInvoker, avoids that difference.

Which person the entry names matters. The direct block looks up the original person id, not the substitute, so that the text names the one who was asked. AddApprovalWithRelations receives that same original id as personId and hands it to GetNewIssueApproval, so I pass personId on to the history method and not approval.ApprovalById. If A is replaced by substitute S, the approval belongs to S, while the entry has A's id as newId and A's name as its text, exactly as a direct approval has.

The condition in the relation path needs more than the flag. The method commits even when nothing was added, and an approval is stored only if at least one link is new. A positive commit result therefore does not by itself prove that this call stored an approval, as the context could hold some other pending change. I test anyRelationAdded together with addIssueHistoryEntry. If A and B share substitute S and S already holds the link to r1 through A's approval, B's turn on r1 stores no approval and writes no entry.

The rules keep their present condition. They run whenever the commit in AddApprovalWithRelations reports written rows, with or without history. I deliberately do not move them under the new check, since that would change when rules fire for callers who never asked for history.

The history method keeps the existing assumption that the person lookup finds a row, because person.FullName is read without a check. On the relation path this is a new dependency: a missing person would now raise an error after the approval is committed and before its rules run. The ids handed in probably always belong to existing persons, as they do for direct approvals. I prefer the same behaviour on both paths over a relation entry that quietly goes missing.

The identifiers that say where the entry came from have to travel along too. ruleId, actionId and workflowNodeId are all optional Guids, so the compiler would not notice two of them swapped. I keep them in that single order in both method signatures and at every call, and use named arguments only at the final PrepareIssueHistoryDO call, as today. I make the new parameters of AddApprovalWithRelations required, because it is private and both of its calls should have to state what they want.

For callers, the public signature of AddApprovals does not change. The workflow automator passes false for the history flag, so its runs gain no entries. The command handler for creating approvals and the rule action also call AddApprovals; whether they ask for history still has to be checked, but if they do, extra entries for relation approvals are exactly what this is meant to give them.

Tests should pin the count and the content. With history requested, one approval over r1 and r2 gives one entry, and two separate approvals give two. A substituted person is still named in the entry by the original id. A second call in which every link already exists adds none. With history not requested, relation approvals are stored and no entry appears. A direct approval should still give one entry carrying the rule, action and node ids it was called with, and a relation approval should carry the same three, each in its own field.

@@ -6,7 +6,9 @@
  * its own security token. GetNewIssueApproval swaps a person for a substitute where one is found
  * and stamps on the stage, approval id and iteration kept in the instance fields. After each
  * commit that writes rows, the AddIssueApproval rules run, and the issue is queued through
- * IssueUserAccessService once at the end.
+ * IssueUserAccessService once at the end. When the caller asks for issue history, direct and
+ * relation approvals alike get an entry through AddApprovalHistoryEntry, written after the
+ * approval is committed and before its rules run.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -64,6 +66,12 @@
     /// Returns true when any person or person-relation pair was found, even if deduplication or an
     /// empty commit meant no row was written.
     /// </summary>
+    /// <remarks>
+    /// With addIssueHistoryEntry set, every approval that is stored gets one issue history entry,
+    /// whether it is a direct approval or one tied to configuration item relations. A person with
+    /// several relations therefore gets a single entry when GroupApprovalOrRejectionForAllCIs is
+    /// on, and one entry for each stored approval when it is off.
+    /// </remarks>
     public async Task<bool> AddApprovals(
         string _params,
         int iterationNumber,
@@ -132,26 +140,13 @@
                 {
                     if (addIssueHistoryEntry)
                     {
-                        // Looked up by the original person id, not the substitute, so the history
-                        // text names the person who was asked. person.FullName assumes this lookup
-                        // found a row.
-                        var person = (await context.PersonDAORepository.GetAsNoTrackingAsync(id)).Data?.FirstOrDefault();
-
-                        var issueHistoryService = new IssueHistoryService(context, callingUser: callingUserService);
-
-                        var issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
-                            initIssue.Id,
-                            SystemAttributeCode.IssueApproval,
-                            oldId: null, oldText: null, newId: id,
-                            newText: person.FullName,
-                            changeType: AttributeChangeType.Create,
-                            actionId: actionId,
-                            ruleId: ruleId,
-                            workflowNodeId: workflowNodeId
-                            );
-
-                        await context.IssueHistoryRepository.AddAsync(issueHistory);
-                        await context.CommitAsync();
+                        // The original person id is passed, not the substitute in ApprovalById.
+                        await AddApprovalHistoryEntry(
+                            id,
+                            ruleId,
+                            actionId,
+                            workflowNodeId
+                        );
                     }
 
                     addedApprovals.Add(approval);
@@ -178,7 +173,11 @@
                     approvalGroup.Key,
                     approvalGroup.Value,
                     p,
-                    iterationNumber
+                    iterationNumber,
+                    addIssueHistoryEntry,
+                    ruleId,
+                    actionId,
+                    workflowNodeId
                 );
             }
             else
@@ -191,7 +190,11 @@
                         approvalGroup.Key,
                         [relationId],
                         p,
-                        iterationNumber
+                        iterationNumber,
+                        addIssueHistoryEntry,
+                        ruleId,
+                        actionId,
+                        workflowNodeId
                     );
                 }
             }
@@ -206,13 +209,19 @@
 
     /// <summary>
     /// Builds one approval linked to the given relations; the approval is stored only if at least
-    /// one link is new.
+    /// one link is new. A stored approval also gets an issue history entry when
+    /// addIssueHistoryEntry is set; ruleId, actionId and workflowNodeId are only used for that
+    /// entry.
     /// </summary>
     private async Task AddApprovalWithRelations(
         Guid personId,
         List<Guid> issueRelationIds,
         WorkflowApprovalParameters _params,
-        int iterationNumber)
+        int iterationNumber,
+        bool addIssueHistoryEntry,
+        Guid? ruleId,
+        Guid? actionId,
+        Guid? workflowNodeId)
     {
         var approval = await GetNewIssueApproval(personId, _approvalId, _workflowStageId, iterationNumber);
         approval.AcceptanceFormId = _params.AcceptanceFormId;
@@ -265,11 +274,57 @@
             await context.IssueApprovalRepository.AddAsync(approval);
         }
 
-        // Commits even when nothing was added; rules run only if the commit reports written rows.
+        // Commits even when nothing was added; history and rules follow only if the commit reports
+        // written rows.
         if (await context.CommitAsync() > 0)
         {
+            // Written rows alone do not prove that this call stored an approval, so the history
+            // entry also depends on anyRelationAdded. The rules keep running on written rows.
+            if (addIssueHistoryEntry && anyRelationAdded)
+            {
+                // personId is the person who was asked; the approval may belong to a substitute.
+                await AddApprovalHistoryEntry(
+                    personId,
+                    ruleId,
+                    actionId,
+                    workflowNodeId
+                );
+            }
+
             await new RulesInvoker(EventType.AddIssueApproval, initIssue, context, serviceProvider).Invoke();
         }
+    }
+
+    /// <summary>
+    /// Records in the issue history that an approval was created for the given person, and commits
+    /// the entry on its own. Callers commit the approval first and pass the original person id,
+    /// not the substitute.
+    /// </summary>
+    private async Task AddApprovalHistoryEntry(
+        Guid personId,
+        Guid? ruleId,
+        Guid? actionId,
+        Guid? workflowNodeId)
+    {
+        // Looked up by the original person id, not the substitute, so the history text names the
+        // person who was asked. person.FullName assumes this lookup found a row.
+        var person = (await context.PersonDAORepository.GetAsNoTrackingAsync(personId)).Data?.FirstOrDefault();
+
+        var issueHistoryService = new IssueHistoryService(context, callingUser: callingUserService);
+
+        var issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
+            initIssue.Id,
+            SystemAttributeCode.IssueApproval,
+            oldId: null, oldText: null, newId: personId,
+            newText: person.FullName,
+            changeType: AttributeChangeType.Create,
+            actionId: actionId,
+            ruleId: ruleId,
+            workflowNodeId: workflowNodeId
+            );
+
+        await context.IssueHistoryRepository.AddAsync(issueHistory);
+        await context.CommitAsync();
     }
 
     /// <summary>
